A handler registered with ModuleUninitializer stays registered until the AppDomain unloads or the process exits. Code that finishes its cleanup early cannot withdraw it, so the handler is kept alive and still runs at the end. Callers should be able to withdraw a registered handler and learn whether one was found. If it was registered more than once, only the latest registration goes, and the rest keep their order. Adding or withdrawing handlers from inside a running handler must not break the unload. It leaves the current pass as it was, so a handler added then does not run in that pass.

The class is a Stack of EventHandler delegates. AddHandler prepares a delegate and pushes it under the shared lock, and SingletonDomainUnload walks the stack from the top and calls each one. The class offers no counterpart to AddHandler that takes the lock. The inherited Pop only takes whatever is on top and knows nothing of _lock. A component that has already released its resources therefore has to leave its delegate in place, and the delegate holds its target alive and runs at unload anyway.

I want the new method to behave the way event unsubscription does in C#, because that is what anyone handling an EventHandler expects. It matches by delegate equality, so a fresh delegate over the same target and method finds the registered one. It takes out the most recent match only, and it does nothing if there is no match. I return a bool because a caller can reasonably want to know whether its cleanup is still pending. It is called RemoveHandler, to pair with AddHandler.

Stack has no removal from the middle, so entries above the match have to come off and go back. I take ToArray first, which lists entries from the top, and let Array.IndexOf find the first equal one, which is the newest. Then I pop down through the match and push the entries above it back, deepest first. With A, B and C added in that order, the array is C, B, A and B sits at index 1. Two pops remove C and B, one push restores C, and the unload order becomes C then A. Today there is no such call, and the order stays C, B, A.

The copy is made before the first Pop on purpose. If that allocation fails, the stack is still whole. The pushes that follow never exceed the size the stack had a moment earlier, so they do not need to grow it. A thread abort landing between a Pop and the matching Push could still lose an entry. I accept that narrow window rather than moving the work into a finally block.

The other thing that has to change is the loop in SingletonDomainUnload. It enumerates the live stack while holding _lock, and Monitor lets the same thread enter again. The lock therefore keeps other threads out but does not stop a handler from modifying the stack it is being called from. Suppose A, B and C are registered and B adds D while it runs. Today C runs, B runs, the enumerator then sees a changed stack and throws InvalidOperationException, and A never runs. A handler withdrawing itself, a natural use of the new method, would fail in exactly the same way.

Looping over ToArray() fixes both cases. In the same example C, B and A all run, and D stays on the stack without being called in that pass. The order is unchanged, because ToArray copies from the top just as the enumerator does. I considered popping handlers as they run, which would also pick up late additions. That would empty the stack as a side effect, though, and two handlers that keep registering each other would never finish. A fixed list matches how a multicast event treats changes made while it is being raised.

The cost is that withdrawing a handler that is still waiting in the current pass does not stop it from running. RemoveHandler returns true in that case, so its summary has to say so plainly. The comment on _lock also needs widening, since it names only two users of the lock and speaks only of a push, and the header should mention the new operation.

Tests should pin down removal from the top, middle and bottom with the remaining order checked, and a delegate registered twice losing only its newer entry. They should also cover an unknown handler returning false with the stack untouched, and a separately created but equal delegate being found. For the unload pass, one handler that removes itself and one that adds another should both let every older handler run.

@@ -2,7 +2,7 @@
  * Keeps one stack of EventHandler delegates behind a shared lock, and runs them all when the
  * current AppDomain unloads or the process exits. The static constructor creates the lock and then
  * the single instance. That instance subscribes one wrapper to both events. AddHandler prepares
- * each delegate and pushes it under the lock.
+ * each delegate and pushes it under the lock. RemoveHandler takes a registered delegate out again.
  */
 using System;
 
@@ -13,8 +13,9 @@
         internal static ModuleUninitializer _ModuleUninitializer;
 
         /// <summary>
-        /// Taken by both AddHandler and SingletonDomainUnload, so a push cannot change the stack
-        /// while another thread is enumerating it.
+        /// Taken by AddHandler, RemoveHandler and SingletonDomainUnload, so none of them can change
+        /// the stack while another thread is working on it. The thread that runs the handlers can
+        /// enter it again, so a handler may itself call AddHandler or RemoveHandler.
         /// </summary>
         static private object _lock;
 
@@ -37,6 +38,41 @@
                 if (lockTaken)
                     System.Threading.Monitor.Exit(_lock);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of the handler and keeps the order of the others.
+        /// Returns false if the handler is not registered. A call made while the handlers are
+        /// already running does not stop the handler from running in that pass.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal bool RemoveHandler(System.EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Threading.Monitor.Enter(_lock, ref lockTaken);
+                // The copy starts at the top, so the first match is the latest registration. It is
+                // made before anything is popped, so a failed allocation leaves the stack whole.
+                object[] entries = ToArray();
+                int index = Array.IndexOf(entries, handler);
+                if (index >= 0)
+                {
+                    for (int i = 0; i <= index; i++)
+                        Pop();
+                    for (int i = index - 1; i >= 0; i--)
+                        Push(entries[i]);
+                    removed = true;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(_lock);
+            }
+            return removed;
         }
 
         [System.Security.SecurityCritical]
@@ -65,9 +101,10 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 System.Threading.Monitor.Enter(_lock, ref lockTaken);
-                // A Stack enumerates from its top, so handlers run in reverse order of
-                // registration: the last one added runs first.
-                foreach (EventHandler handler in this)
+                // ToArray copies from the top of the stack, so handlers run in reverse order of
+                // registration: the last one added runs first. Working from a copy lets a handler
+                // call AddHandler or RemoveHandler without disturbing the current pass.
+                foreach (EventHandler handler in ToArray())
                     handler(source, arguments);
             }
             finally
